The bulk dev-tools toggle wastes its first press. With `massDevToolsEnabled` at its default, `BulkDevTools` sets highlighting, clearsight and look-at to the values they already start with, so nothing changes until the second press. Whether that happens also depends on the value last stored in the asset, because `massDevToolsEnabled` is serialized while the flags it controls are not.

The first press after a load should always strip the view, and the next should restore it, whatever the asset holds. `massDevToolsEnabled` should keep its meaning, start out true, and no longer be saved or set from the inspector.

`BulkDevTools` is a two-state switch. In one state the UI, interactable highlighting, clearsight and look-at are all on; in the other they are all off. `massDevToolsEnabled` remembers which state is current. Following the assignments through, true goes with everything being on, since the flag flips to true in the same call that sets `clearsightEnabled` to true and both disable flags to false.

The fault is in the starting values. `disableInteractableHighlighting` starts false, `clearsightEnabled` starts true and `disableLookAtInteractables` starts false, which is the everything-on state. `massDevToolsEnabled` starts false, which claims the opposite. The switch therefore begins out of step with the things it switches, and the first call only brings the record into line with reality.

With `massDevToolsEnabled` false, the first press today calls `ToggleUI(true)`, sets highlighting-disabled to false, clearsight to true, the record to true and look-at-disabled to false. All three flags end where they started, and the UI is probably already up. Only the second press calls `ToggleUI(false)` and gives true, false, false and true for those same four. With the new lines the first press does that stripping at once, and the second one calls `ToggleUI(true)` and restores everything.

There is a second cause behind the first. The three view flags carry `[NonSerialized]`, but `massDevToolsEnabled` is a plain public bool on a `ScriptableObject`, so Unity stores it. In the editor it can survive a reload that puts the others back to their defaults. A session that ends with the view stripped leaves false behind, and the next session wastes its first press; one that ends with the view restored leaves true, and the next session behaves. The comment at the top of the class says the flags flipped here are non-serialized and reset on reload, which is not true of this one.

Changing the default to true alone would not be enough, because an existing asset that already stores false would overwrite the initializer on load. Adding `[NonSerialized]` alone would not be enough either, since the field would then start false every time and the wasted press would become permanent. Both are needed: the field has to share the lifetime of the other flags and start in agreement with them.

I also consider working out the current state from the three flags and ignoring the record. That raises the question of what a mixed state means, for instance when something else turns clearsight off on its own. Any rule I pick there gives a surprising press in some case. A dedicated record keeps the present behaviour, where one press moves everything to one side whatever the individual flags say, so I keep `massDevToolsEnabled` and its meaning.

The body is also awkward to read: some assignments use the record before it flips and one uses it after, and the existing comment has to warn against reordering. I move the assignments into a private helper that takes the target state as a parameter, so every line is expressed against the same `show` value. The order among the flags then stops mattering. I still call `ToggleUI` first, as now, so that if the UI call throws, no flag has moved and the next press tries the same thing again.

The gate stays as it is: when `PrettyDevTools` refuses, the method returns before touching anything. The method keeps its name and takes no arguments, so the input code that calls it needs no change. What does change for other code is the value of `massDevToolsEnabled` before any press, which becomes true instead of whatever the asset stored. Any reader of that field still has to be checked, though true already describes the view at that moment. The inspector tick goes away too, which I think is right for something that records runtime state.

Since the fix rests on four initial values agreeing, I want that written down where they are declared. A short comment on each flag says that its starting value belongs to the normal view, and I spell out the false on `disableLookAtInteractables` so that it reads like its neighbour. The class comment becomes accurate as well, now that none of these flags is serialized.

A test should use an instance with `devTools` set to on and a UI manager available. It should check that the first call leaves highlighting disabled, clearsight off, look-at disabled and `massDevToolsEnabled` false, and that a second call reverses all four. Another case should set `devTools` to off and confirm that nothing moves. It is also worth loading an asset whose stored data has the old field as false and checking that it still reads true, because that is the case a changed default alone would miss.

@@ -3,8 +3,9 @@
  * and answers build, version and dev-tool questions from them. The static helpers read that shared
  * instance, so they need DataLibrary to be loaded first. Version text and arrays combine
  * BuildProperties.version with the fixed build type and branch. The camera toggle reads user
- * preferences through MetaManager. BulkDevTools flips several non-serialized runtime flags
- * together, so they reset when the asset reloads.
+ * preferences through MetaManager. BulkDevTools switches between the normal view and a stripped
+ * one through several runtime flags. None of them is serialized, so they go back to the normal
+ * view together when the asset reloads.
  */
 using System;
 using UnityEngine;
@@ -200,9 +201,15 @@
 
     public bool muteMusicByDefault = true;
 
+    /// <summary>
+    /// Starts false, as in the normal view. BulkDevTools relies on that for its first press.
+    /// </summary>
     [NonSerialized]
     public bool disableInteractableHighlighting = false;
 
+    /// <summary>
+    /// Starts true, as in the normal view. BulkDevTools relies on that for its first press.
+    /// </summary>
     [NonSerialized]
     public bool clearsightEnabled = true;
 
@@ -213,7 +220,13 @@
     public string renameMeshTo;
     
     //DEV TOOLS STATES 
-    public bool massDevToolsEnabled = false;
+    /// <summary>
+    /// True while the normal view is up, with UI, highlighting, clearsight and look-at all on, and
+    /// false once BulkDevTools has stripped it. Not serialized, so that it resets together with the
+    /// other flags BulkDevTools sets. Its starting value has to agree with theirs.
+    /// </summary>
+    [NonSerialized]
+    public bool massDevToolsEnabled = true;
 
     //DEBUG FEATURES
     public long dateOfBuild;
@@ -230,18 +243,29 @@
     public bool debugMode_dialogue;
     
     /// <summary>
-    /// Does nothing unless PrettyDevTools allows it. The UI, highlighting and clearsight steps read
-    /// the flag before it flips, and the look-at step reads it after, so reordering these lines
-    /// changes the state each flag ends in.
+    /// Switches between the normal view and a stripped one without UI, highlighting, clearsight or
+    /// look-at. Does nothing unless PrettyDevTools allows it. The flags start out in the normal
+    /// view, so the first press after a load strips it and the next one restores it.
     /// </summary>
     public void BulkDevTools() {
 
         if(!PrettyDevTools()) return;
-        ManagerSingleton<UIManager>.I().ToggleUI(!massDevToolsEnabled);
-        disableInteractableHighlighting = massDevToolsEnabled;
-        clearsightEnabled = !massDevToolsEnabled;
-        massDevToolsEnabled = !massDevToolsEnabled;
-        disableLookAtInteractables = !massDevToolsEnabled;
+        SetNormalView(!massDevToolsEnabled);
+
+    }
+
+    /// <summary>
+    /// Puts the UI and all the bulk flags on the same side: everything on when show is true,
+    /// everything off when it is false. The UI goes first, so if that call throws, no flag has
+    /// moved and the next press tries the same switch again.
+    /// </summary>
+    void SetNormalView(bool show) {
+
+        ManagerSingleton<UIManager>.I().ToggleUI(show);
+        disableInteractableHighlighting = !show;
+        clearsightEnabled = show;
+        disableLookAtInteractables = !show;
+        massDevToolsEnabled = show;
         
     }
 
@@ -250,8 +274,11 @@
     public bool forceError;
 
 
+    /// <summary>
+    /// Starts false, as in the normal view. BulkDevTools relies on that for its first press.
+    /// </summary>
     [NonSerialized]
-    public bool disableLookAtInteractables;
+    public bool disableLookAtInteractables = false;
 
     /// <summary>
     /// Same check as PrettyDevTools, except that devToolsType must also be all.
